The five Renaissance dishes are meant to follow the same rules on who may attempt them and how an attempt is judged, yet each recipe spells those rules out in full. Retuning the gate, difficulty, pass threshold or free checks means making the same change five times, and a missed one leaves a dish out of line with no warning. State the common rules once, so that a single change reaches all five, while one dish can still be given its own value. Every recipe must come out with exactly the values it has today.

Each of the five factories sets the same run of eleven properties right after its in-progress description: the gate, the trait, six prog hooks, the difficulty, the threshold and the free checks. The values agree everywhere. The gate is CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10, the trait and all the hooks are null, and the checks are Difficulty.Easy, Outcome.MinorPass and 5.

The agreement is deliberate. The torta's comments say that all five recipes read the same gate member, and that changing Difficulty, Threshold or FreeChecks for one dish only makes it differ from its neighbours. So there is one rule here, but it is written as five separate facts. Nothing in the code connects them, and a comment is the only thing telling a maintainer to keep them in step.

Take a concrete retune, with the free checks going from 5 to 3. Under the present code, if I change the torta's assignment and forget the pie's, the torta comes back with FreeChecks of 3 and the pie still with 5. Both values are legal, so it compiles and nothing points at the mismatch. With the rules held in one helper, the same retune is one assignment, and the torta, gnocchi, biscuit, pie and spinach-and-curd torta all come back with 3.

I want a private static method that takes a CatalogueRecipeDefinition and assigns those eleven properties, with each factory calling it where its own block stands today. The factories already build the object first and fill it in afterwards, so passing it to a method fits how they work. The public factory methods keep their names, their empty parameter lists and their return type, so whoever calls them has nothing to adapt.

An alternative is a method that builds the entire recipe from a name, a material, an amount and a product id. That would collapse more, but it would pull in the phase texts, the item descriptions and the metadata, and the dishes really do vary there. The gnocchi's description, for instance, is worded without the pattern a generic template would assume for its article. A long parameter list of strings would be easier to get wrong than the plain assignments, so I stop at the part that carries no variation at all.

Another alternative is a set of constants for the difficulty, threshold and free checks. That would centralise the numbers but leave the eleven assignments repeated in every factory, and a newly needed shared property would still have to be written five times. The gate is already a shared member, and sharing it has not spared the factories from each having to assign it.

FailPhase sits directly after the block and is also the same everywhere, at 3, so it is tempting to take it along. I leave it where it is. The torta's comment explains that 3 points at the last of the three phases built below, so the number is tied to an array each factory builds for itself. Moving it away would separate an index from the list it refers to, and a dish that later gained a phase could silently fail at the wrong one.

Interruptable follows FailPhase, and I leave it alone too. It has no such tie to the phases, but keeping both in place means the call simply stands in for one unbroken run of assignments. The properties are then set in the same order as today: the gate first, then the trait and hooks, then the checks, then FailPhase. If any setter does more than store its value, which I doubt, it still sees the same sequence.

A dish must still be able to depart from the rules. The torta's present comment invites a maintainer to assign a different gate in place, and that route has to survive. It does, because the helper only writes properties: an assignment after the call wins. If the pie later sets FreeChecks to 2 on the line following the call, the pie returns 2 and the other four return 5. An assignment placed before the call would be overwritten, so the comments should say plainly that the order matters.

I considered dropping the null assignments, since a fresh definition probably starts with a null trait and null hooks. I keep them. They state that no scripted check or callback is attached, which the torta's comment makes a point of, and in one place they cost seven short lines instead of thirty-five. Relying on a default would also be a separate change with its own risk, and it does nothing for the problem at hand.

The name needs some care because Recipes16Stock is a partial class. Other parts of it probably hold more recipes, and a private member is visible across all of them, so a short name such as ApplyRules could collide or could be picked up by a dish with different needs. I tie the name to these dishes, ApplyRiceTortaAndSavoyardBiscuitRules, and the summary says which five recipes it serves. It is long, but it appears only once per factory. A full build still has to confirm that nothing else in the class uses it.

Several comments have to move with the code or they become false. The header says each factory sets every property in place, which stops being so for these eleven. The torta's summary says the other four repeat its layout field for field, and it should now point out that the gate and check rules are the exception. The explanations of the gate, the null hooks and the checks belong beside the assignments they describe. The pie's remark that its larger input does not change who may attempt it is still worth having, so it stays at the pie's call, worded for the shared rules.

A test worth having calls all five factories and asserts on each result that Gate equals the shared member, that Trait and the six hooks are null, that Difficulty is Easy, Threshold is MinorPass and FreeChecks is 5. It should also check that FailPhase is 3 and Interruptable is false, since those sit right beside the call. The same assertions hold for the present code, which makes them a fair check that nothing shifts. The mistake most likely to slip through is a factory that loses its block and never gains the call, so covering all five matters more than covering one thoroughly.

One more property to pin is independence. The helper keeps no state and touches only the object it is handed, so calling the torta factory twice and setting FreeChecks to 1 on the first result must leave the second at 5. This does assume CatalogueRecipeDefinition is a reference type, because a struct would be copied on the way in and the assignments lost. The closing comment of the last factory speaks of a new definition object on each call, which agrees with a class, and the assertions above would expose the opposite at once.

@@ -1,6 +1,8 @@
 /*
  * Builds five Renaissance-era food recipe definitions for the seeder catalogue. Each is a static
- * factory that creates a CatalogueRecipeDefinition, sets every property in place and returns it.
+ * factory that creates a CatalogueRecipeDefinition, fills it in and returns it. The gate, trait,
+ * prog hooks and check settings come from one helper at the top of the class; every other property
+ * is set in place.
  * The methods share no state, so they can be called in any order, and each call returns a new
  * object. All five use the same gate, check settings, phase lengths and Hot Fire tool. They differ
  * only in names, the closing sentence of phase two, the single commodity input and the product id.
@@ -15,33 +17,17 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
-    /// Sweet rice custard torta: 450 grams of rice worked over a Hot Fire yields one torta item.
-    /// The four factories below repeat this layout field for field, so a structural change here
-    /// usually belongs in all five.
-    /// </summary>
-    public static CatalogueRecipeDefinition FoodAndDrinkPrepareSweetRiceCustardTorta()
-    {
-        var recipe = new CatalogueRecipeDefinition();
-        // The dependency array names the product as "item:" plus the same id passed to
-        // CatalogueItemRecipeProduct below, so renaming the product means editing both. The era
-        // array matches RequiredAnyEra on the next line and must stay in step with it.
-        recipe.Metadata = new CatalogueMetadata("Food and drink/prepare sweet rice custard torta", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_italian_rice_custard_torta" }, ItemSeederOwnershipPolicy.StableProduct, CatalogueReadiness.ReadyToApply, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare sweet rice custard torta";
-        recipe.Category = "Food and drink";
-        recipe.Blurb = "prepare a sweet rice custard torta";
-        recipe.Action = "preparing a food or drink item";
-        recipe.ActiveCraftItemSdesc = "an in-progress sweet rice custard torta craft";
-        // All five recipes read this same shared gate member. To change the gate for one dish,
-        // assign a different value here; editing the member itself would affect the other four as
-        // well.
+    /// Sets who may attempt the two tortas, the gnocchi, the Savoyard biscuit and the banquet pie,
+    /// and how an attempt is checked. Each of those five factories calls this once, so a change
+    /// made here reaches all of them.
+    /// </summary>
+    private static void ApplyRiceTortaAndSavoyardBiscuitRules(CatalogueRecipeDefinition recipe)
+    {
+        // Editing the gate member itself would affect every recipe that reads it. To move only
+        // these five dishes to another gate, assign a different member here.
         recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
         // The trait and all six prog hooks are left null, so no scripted check or callback is
-        // attached here. The recipe's behaviour comes only from the plain fields set around them.
+        // attached here. The recipe's behaviour comes only from its plain fields.
         recipe.Trait = null;
         recipe.AppearProg = null;
         recipe.CanUseProg = null;
@@ -49,11 +35,37 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        // Difficulty, Threshold and FreeChecks are identical across the five recipes in this file.
-        // A change made to one dish only will make it differ from its neighbours.
+        // FailPhase is not set with these checks, because it is a position in the phase list that
+        // each factory builds for itself.
         recipe.Difficulty = Difficulty.Easy;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
+    }
+    /// <summary>
+    /// Sweet rice custard torta: 450 grams of rice worked over a Hot Fire yields one torta item.
+    /// The four factories below repeat this layout, so a structural change here usually belongs in
+    /// all five. The gate and check rules are the exception: they are shared in the helper above.
+    /// </summary>
+    public static CatalogueRecipeDefinition FoodAndDrinkPrepareSweetRiceCustardTorta()
+    {
+        var recipe = new CatalogueRecipeDefinition();
+        // The dependency array names the product as "item:" plus the same id passed to
+        // CatalogueItemRecipeProduct below, so renaming the product means editing both. The era
+        // array matches RequiredAnyEra on the next line and must stay in step with it.
+        recipe.Metadata = new CatalogueMetadata("Food and drink/prepare sweet rice custard torta", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_italian_rice_custard_torta" }, ItemSeederOwnershipPolicy.StableProduct, CatalogueReadiness.ReadyToApply, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
+        recipe.RequiredAnyEra = new[] { "renaissance" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare sweet rice custard torta";
+        recipe.Category = "Food and drink";
+        recipe.Blurb = "prepare a sweet rice custard torta";
+        recipe.Action = "preparing a food or drink item";
+        recipe.ActiveCraftItemSdesc = "an in-progress sweet rice custard torta craft";
+        // All five recipes take these rules from the helper. To give one dish its own gate or
+        // check setting, assign that property after this call; an earlier value is overwritten.
+        ApplyRiceTortaAndSavoyardBiscuitRules(recipe);
         // FailPhase 3 points at the last of the three phases built below. That is the only phase
         // whose second text differs from its first, and the second text describes a spoiled batch.
         recipe.FailPhase = 3;
@@ -103,17 +115,7 @@
         recipe.Blurb = "prepare Renaissance rice-flour gnocchi";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress Renaissance rice-flour gnocchi craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
+        ApplyRiceTortaAndSavoyardBiscuitRules(recipe);
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // Phase two ends with the turn-over sentence, which the spinach-and-curd torta below also
@@ -149,17 +151,7 @@
         recipe.Blurb = "prepare a fine Savoyard biscuit";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress fine Savoyard biscuit craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
+        ApplyRiceTortaAndSavoyardBiscuitRules(recipe);
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // The closing sentence of phase two is about clearing the work area. As in the other
@@ -193,19 +185,9 @@
         recipe.Blurb = "prepare a sculpted banquet pie";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress sculpted banquet pie craft";
-        // The pie uses the same shared gate member as the lighter dishes, so its larger input does
-        // not change who may attempt it.
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
+        // The pie takes the same shared rules as the lighter dishes, so its larger input does not
+        // change who may attempt it.
+        ApplyRiceTortaAndSavoyardBiscuitRules(recipe);
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // The closing sentence of phase two is the pause to check proportions, used by no other
@@ -241,17 +223,7 @@
         recipe.Blurb = "prepare a spinach-and-curd torta";
         recipe.Action = "preparing a food or drink item";
         recipe.ActiveCraftItemSdesc = "an in-progress spinach-and-curd torta craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCooking10;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Easy;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
+        ApplyRiceTortaAndSavoyardBiscuitRules(recipe);
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
         // The phases are identical to the gnocchi's, including the turn-over sentence. This is the
